Signing in always starts a sync as soon as the user detail view opens, whichever social service was used. The sign-in screen has no say in this, so someone on a slow or metered connection cannot simply sign in and sync later.

Let the sign-in screen carry a choice, which a view can bind to, of whether a sync starts right after a successful sign-in. The choice has to apply equally to Facebook, Twitter and Google. Syncing must remain the default, so that screens which never touch the choice behave as they do today.

The three sign-in commands are the only places here that decide what the detail view is told after a sign-in, and each one passes a literal autoSync = true to UserDetailViewModel. The comment above the Facebook getter says that view model's Init turns the value into an immediate sync. So the receiving side already takes a flag, yet this side can only ever say yes. The need is for the value to come from something the sign-in screen can set.

I add a bool property, SyncAfterSignIn, backed by a field that starts as true. It raises a change notification in its setter, so a checkbox or switch can bind to it in both directions. The setter returns early when the value is unchanged, which stops a two-way binding from echoing the same value back. RaisePropertyChanged comes from the MvvmCross base types; BaseViewModel probably derives from MvxViewModel, given how it is used, and a build confirms that at once.

The other obvious route is a navigation parameter received through an Init method, the way the detail view model gets autoSync. I decide against it because the choice belongs to the person looking at the sign-in screen, not to whichever screen opened it. It would also raise the question of what a missing parameter means for callers that pass nothing today. A property with a default of true avoids that question: UserLoginFragment and the presenter entry refer only to the view model type, so they need no change.

Putting the property into three separate lambdas would work, but it would keep three copies of the same navigation call, and one of them could later drift. A private method, SignInAndShowUserDetail, takes the social service and holds the single ShowViewModelExt call. Each getter then differs only in its backing field and the service it hands over. The public SignIn method keeps its signature and its caller-supplied completion, so anyone calling it directly still decides what happens afterwards.

Timing matters a little. The commands are created once and cached, so copying the flag when a command is built would freeze it at whatever it was on first access. Reading it when the command is pressed would be better, but still early, because sign-in completes in a callback and can wait on the user's answer to the two-option message when local data exists. I read it inside the completion lambda, so the value that counts is the one held at the moment the detail view opens.

Take a user who leaves the choice alone and taps Twitter. Today the completion passes autoSync = true; afterwards SyncAfterSignIn is still true, so the same value goes through. Now take a user who sets the choice to false and taps Google. Today there is nothing to set and the detail view receives true regardless; afterwards it receives false, and since Init acts on that flag it should open without starting a sync. The anonymous object keeps the member name autoSync and its bool type, so the receiving side sees the same shape.

One combination deserves a check: declining the sync and then taking an answer to the local-data message that discards what is on the device. The detail view could then open with little to show until the user syncs by hand. I honour the choice anyway, since quietly syncing against an explicit no would be worse, but it still has to be checked that the detail screen offers a manual sync. The control itself is also separate work in the view layouts; until one is bound, the default applies everywhere.

Tests should pin the default first: a fresh view model has SyncAfterSignIn true, and each of the three commands navigates with autoSync true. With the property set to false, all three should pass false. A further case should flip the property after a command has run but before the fake user service invokes its callback, and expect the later value. Finally, a real change should raise exactly one notification and assigning the same value none. The header comment, which says autoSync is set on success, needs rewording too, since that becomes only the default.

@@ -1,7 +1,8 @@
 /*
- * Signs a user in through a chosen social service and, on success, opens the user detail view with
- * autoSync set, so a sync starts there. If local data already exists on the device, sign-in stops
- * at a two-option message, and navigation waits for the user's choice. The view model registers
+ * Signs a user in through a chosen social service and, on success, opens the user detail view. A
+ * sync starts there by default; the sign-in screen can turn that off through SyncAfterSignIn.
+ * If local data already exists on the device, sign-in stops at a two-option message, and
+ * navigation waits for the user's choice. The view model registers
  * itself to receive the user service's status updates when it is constructed.
  */
 using System;
@@ -23,6 +24,7 @@
         private MvxCommand _signInWithFacebookCommand;
         private MvxCommand _signInWithTwitterCommand;
         private MvxCommand _signInWithGoogleCommand;
+        private bool _syncAfterSignIn = true;
 
         public UserLoginViewModel(IViewModelServiceLocator serviceLocator, IFacebookService facebookService, ITwitterService twitterService, IGoogleService googleService, ISystemService systemService)
             : base(serviceLocator)
@@ -36,6 +38,22 @@
             // Routes the user service's status updates to this view model.
             _userService.StatusUpdate = this;
             PreferAlertWhenError = true;
+        }
+
+        // Whether the user detail view starts a sync as soon as it opens after a sign-in. A view
+        // can bind to this to let the user sign in now and sync later.
+        public bool SyncAfterSignIn
+        {
+            get { return _syncAfterSignIn; }
+            set
+            {
+                if (_syncAfterSignIn == value)
+                {
+                    return;
+                }
+                _syncAfterSignIn = value;
+                RaisePropertyChanged(() => SyncAfterSignIn);
+            }
         }
 
         public void SignIn(ISocialService socialService, Action complete)
@@ -69,22 +87,28 @@
             });
         }
 
+        private void SignInAndShowUserDetail(ISocialService socialService)
+        {
+            // SyncAfterSignIn is read on completion, so the choice held when the detail view opens
+            // is the one that counts. UserDetailViewModel's Init turns autoSync = true into an
+            // immediate sync.
+            SignIn(socialService, () => ShowViewModelExt<UserDetailViewModel>(new { autoSync = SyncAfterSignIn }));
+        }
+
         public System.Windows.Input.ICommand SignInWithFacebookCommand
         {
-            // Each sign-in command is created once and cached. On completion it shows
-            // UserDetailViewModel with autoSync = true, which that view model's Init turns into an
-            // immediate sync.
-            get { return _signInWithFacebookCommand = _signInWithFacebookCommand ?? new MvxCommand(() => SignIn(_facebookService, () => ShowViewModelExt<UserDetailViewModel>(new { autoSync = true }))); }
+            // Each sign-in command is created once and cached.
+            get { return _signInWithFacebookCommand = _signInWithFacebookCommand ?? new MvxCommand(() => SignInAndShowUserDetail(_facebookService)); }
         }
 
         public System.Windows.Input.ICommand SignInWithTwitterCommand
         {
-            get { return _signInWithTwitterCommand = _signInWithTwitterCommand ?? new MvxCommand(() => SignIn(_twitterService, () => ShowViewModelExt<UserDetailViewModel>(new { autoSync = true }))); }
+            get { return _signInWithTwitterCommand = _signInWithTwitterCommand ?? new MvxCommand(() => SignInAndShowUserDetail(_twitterService)); }
         }
 
         public System.Windows.Input.ICommand SignInWithGoogleCommand
         {
-            get { return _signInWithGoogleCommand = _signInWithGoogleCommand ?? new MvxCommand(() => SignIn(_googleService, () => ShowViewModelExt<UserDetailViewModel>(new { autoSync = true }))); }
+            get { return _signInWithGoogleCommand = _signInWithGoogleCommand ?? new MvxCommand(() => SignInAndShowUserDetail(_googleService)); }
         }
     }
 }
